Describe the help cards in one place. Today every help type in IllustrationList is its own branch that writes the type name twice and counts its titles by hand, while the fact that "backPack" is one card common to several types is a literal inside GameIllustrationDisplay. Adding a help type or another common card means repeating boilerplate or changing display logic. Adding either should come down to extending the card data held with IllustrationList. Nothing players or callers see may change: same types, titles, order, texts and pictures, and an unknown type still leaves both fields null.

The IllustrationList constructor is really a lookup written out as control flow. For each of the six help types it has a case that assigns illustrationType the very string it has just matched, then builds an array with an explicit length, then breaks. The only information in those four lines is the type name and its ordered titles. The name is typed twice, so a slip in the second copy compiles happily and yields a type that differs from the one requested.

The other half of the card description sits in the display. setIllustrationInfo compares title with the literal "backPack" and, for anything else, builds both the locale key and the sprite path from type and title. Both evoWorkshop and watchtower list backPack, so this is a property of the card, yet it is recorded in the class that draws it. A second common card would need a change to that condition as well as to the lists.

I want the data to be data. A static dictionary from type to titles replaces the switch, and a small array next to it names the titles that are common to several types. The display then asks IllustrationList whether a title is shared and keeps its two branches as they are. I considered only removing the repeated assignment by setting illustrationType before the switch, but that would give an unknown type a non-null illustrationType, which contradicts the comment saying both fields stay null, and it would leave the backPack literal where it is.

Take "zoo". Under the present switch, illustrationType becomes "zoo" and illustrationTitles becomes "leveling", "growing", "evolute" in that order. With the dictionary the lookup succeeds, illustrationType takes the argument, which is again "zoo", and the titles come out in the same sequence. The order matters because the comment promises that it is the layout order, and the scroll adder hands each title to setIllustrationInfo by index. For "garden", which no case matches, the default branch does nothing today; the failed lookup also assigns nothing, so both fields stay null.

Two differences between a switch and a dictionary need care. A switch on a null string simply falls to default, whereas TryGetValue throws on a null key, so I test for null first and a null type keeps leaving both fields null. Matching itself does not shift, since both compare strings exactly and case-sensitively: "Zoo" is unknown before and after.

The second difference is ownership. Each construction now allocates its own array, and illustrationTitles is a public, writable field. If I handed out the array stored in the static dictionary, anyone reordering or overwriting a title in one list would alter every later list of that type. Copying the array on each construction preserves the independence that exists today, at the price of a tiny allocation that the switch already makes.

On the display side, title "backPack" fails the present inequality and goes to the else branch; with the new check it is found in the shared array, the negated condition is false, and it goes to the same branch. For type "zoo" and title "growing" the title is not in that array, so the first branch still loads "UI/HouseDialog/Textures/GameIllustration/zoo_growing". A null title is not found either, so it keeps taking the first branch as it does now. The signature of setIllustrationInfo is untouched, so the scroll adder needs no change.

Tests should pin the six types with their exact titles and order, both fields being null for an unknown type and for null, and that changing a title in one list does not show up in a second list of the same type. The shared check deserves one case for "backPack" and one for an ordinary title such as "upgrade", which appears under both watchtower and house but is not a common card. That last case shows why sharing has to be stated explicitly and cannot be derived from a title occurring under more than one type.

@@ -4,6 +4,7 @@
  * reads the key ("dialogs", "illustration", "zoo", "growing") and loads
  * "UI/HouseDialog/Textures/GameIllustration/zoo_growing".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameIllustrationDisplay : UIIcon {
@@ -22,7 +23,7 @@
     }
 
 	public void setIllustrationInfo(string type, string title) {
-        if (title != "backPack") {
+        if (!IllustrationList.isShared(title)) {
             text.setText(dbManager.localeString("dialogs", "illustration", type, title));
             picture.sprite = Resources.Load<Sprite>("UI/HouseDialog/Textures/GameIllustration/" + type + "_" + title);
         } else {
@@ -34,40 +35,34 @@
     {
         public string illustrationType;
         public string[] illustrationTitles;
+        // Titles whose card is the same for every type that lists them.
+        private static readonly string[] sharedTitles = new string[] { "backPack" };
+        private static readonly Dictionary<string, string[]> titlesByType = new Dictionary<string, string[]>
+        {
+            { "totem", new string[] { "changeTotem", "totemBlessing", "tribeInfo" } },
+            { "zoo", new string[] { "leveling", "growing", "evolute" } },
+            { "mailBox", new string[] { "inbox", "outbox" } },
+            { "evoWorkshop", new string[] { "workshop", "craft", "backPack" } },
+            { "watchtower", new string[] { "explore", "upgrade", "backPack" } },
+            { "house", new string[] { "upgrade", "move" } }
+        };
         /// <summary>
         /// Maps a help type to its ordered card titles, and the array order is the order in which
         /// the cards are laid out. A type not listed leaves both fields null.
         /// </summary>
         public IllustrationList(string type)
         {
-            switch (type)
+            string[] titles;
+            if (type != null && titlesByType.TryGetValue(type, out titles))
             {
-                case "totem":
-                    illustrationType = "totem";
-                    illustrationTitles = new string[3] { "changeTotem", "totemBlessing", "tribeInfo" };
-                    break;
-                case "zoo":
-                    illustrationType = "zoo";
-                    illustrationTitles = new string[3] { "leveling", "growing", "evolute" };
-                    break;
-                case "mailBox":
-                    illustrationType = "mailBox";
-                    illustrationTitles = new string[2] { "inbox", "outbox" };
-                    break;
-                case "evoWorkshop":
-                    illustrationType = "evoWorkshop";
-                    illustrationTitles = new string[3] { "workshop", "craft", "backPack" };
-                    break;
-                case "watchtower":
-                    illustrationType = "watchtower";
-                    illustrationTitles = new string[3] { "explore", "upgrade", "backPack" };
-                    break;
-                case "house":
-                    illustrationType = "house";
-                    illustrationTitles = new string[2] { "upgrade", "move" };
-                    break;
-                default:
-                    break;
+                illustrationType = type;
+                // Each list owns its array, so changing one never alters the table.
+                illustrationTitles = (string[])titles.Clone();
             }
         }
+
+        public static bool isShared(string title)
+        {
+            return System.Array.IndexOf(sharedTitles, title) >= 0;
+        }
     }
